A node whose arm state is partial (some descendants armed, others not) cannot be armed or disarmed from the settings dialog. Choosing either option silently does nothing. Users should be able to complete a partial node, and descendants already in the chosen state should not get the command again.

In btnOK_Click a command is posted only when model.EquipBuFang is exactly the opposite of the chosen radio button. Arming needs it to be false and disarming needs it to be true. A null state, which the comment describes as partial, matches neither condition, so the dialog closes without sending anything. That is the case where the user most likely wants to act: a father node with mixed descendants that should be brought to one state. I loosen the checks to "not already in the chosen state": arming proceeds when EquipBuFang != true, disarming when EquipBuFang != false. The ProxyIsOk gate and the posting through synch stay as they are.

Letting partial nodes through only helps if the recursion is sensible. SetBufangOfViewModel walks every child and ends in SetLeafNodeOrOneEquipFatherNodeBufang for each leaf. For a partial node that would resend ARMORDISARM to leaves that are already in the target state. The children are the same view model type, so each one has its own EquipBuFang. A child whose value equals isBufang can be skipped. A child with a null value still gets descended into, because its own children are mixed. I prefer this filter inside the recursion over any extra check in the dialog, because it applies at every level of the tree.

Example: a father node is null and has two children. One is true and one is false, and the user picks BuFang. Today nothing is posted. With the new lines a post happens, the recursion skips the true child, and only the false child's leaves receive "1". A node that is false with all children false behaves as before: every leaf is reached. A false node that had a stale true child used to resend to it and now skips it. That is the only narrowing callers could notice, and it is only fewer redundant commands.

The comment above the checks claims that a null state is left as is, so I rewrite it. A test should cover three cases: a null node with mixed children posts exactly for the differing branch, a null child gets recursed into, and a node already in the chosen state still posts nothing.

@@ -106,15 +106,15 @@
             //设置布防
             if (ckbChangeBufang.IsChecked == true)
             {
-                // A command is posted only when the current state is the opposite one; a null
-                // state, shown as partial, is left as is by either choice, and nothing is sent
-                // while the proxy reports not ready.
-                if (rbBuFang.IsChecked == true && model.EquipBuFang != null && model.EquipBuFang == false)
+                // A command is posted unless the node is already wholly in the chosen state; a
+                // null state, shown as partial, is completed by either choice, and nothing is
+                // sent while the proxy reports not ready.
+                if (rbBuFang.IsChecked == true && model.EquipBuFang != true)
                 {
                     if (DataCenter.DataCenter.ProxyIsOk)
                         synch.Post(t => SetBufangOfViewModel(model, true), null);
                 }
-                if (rbCheFang.IsChecked == true && model.EquipBuFang != null && model.EquipBuFang == true)
+                if (rbCheFang.IsChecked == true && model.EquipBuFang != false)
                 {
                     if (DataCenter.DataCenter.ProxyIsOk)
                         synch.Post(t => SetBufangOfViewModel(model, false), null);
@@ -139,6 +139,11 @@
             {
                 foreach (var v in vm.Children)
                 {
+                    // Children already wholly in the target state are skipped, so completing a
+                    // partial node only reaches the descendants that still differ; a null
+                    // (partial) child is still descended into.
+                    if (v.EquipBuFang == isBufang)
+                        continue;
                     SetBufangOfViewModel(v, isBufang);
                 }
             }
